When several networks are requested at once for a new VM, by name or as port groups, the backings do not come back in the requested order. Distributed port groups always come first and standard networks follow, so asking for a standard network and then a distributed one gives them the other way round. Order matters, because it probably decides which adapter lands on which network. Callers that pass names or port groups should be able to ask for backings in the order they listed them. Callers that do not ask must get exactly today's order.

The builder resolves a mixed request in two stages. On the naming path the first thing it does is filter the distributed port groups by name, and only afterwards does it deal with the host networks. The port group path works the same way, and its own summary says so: distributed backings come before standard ones in the result. The order the caller wrote down plays no part across the two kinds.

That grouping comes from the implementation, not from anything the caller said. I know that VM creation hands the output of Build straight to the code that creates the adapter specs and adds them to the device list, so the position of a backing probably becomes the position of the adapter. Somebody who lists a management network first and a storage network second most likely expects the first adapter to sit on management.

Take a request by name for "Management", a standard network, and "Storage", a distributed port group. Today "Storage" is picked up in the first stage and "Management" in the second, so the result is Storage, Management. With port groups S1, D1, S2, where D1 is distributed, the result is D1, S1, S2. Nothing fails and nothing warns about the order; the adapters are simply in another order than the one asked for.

I do not want to change the order for everyone. Existing scripts may have settled on the grouped order, and guest configuration can depend on which adapter is which. So this is an opt-in: a KeepRequestedOrder property that is false unless set, and a trailing optional parameter on FromNamesOrPortGroups that fills it. The factory returns the interface, so a caller holding that result cannot conveniently set a property afterwards, and the parameter is the natural way in. Being last and defaulted, it leaves the existing calls compiling and behaving as they do now.

The other two factories need nothing. FromPortGroup and the virtual switch factory each accept a single selection, and a list of one has no order to lose. Widening their signatures would only offer a switch with no effect.

For the mechanism, I considered resolving each requested item in turn, running both stages for one name or port group at a time. That gives the right order for free, but it also changes the error handling. The naming path joins every unresolved name into one NotFound exception through collectedNames, and a loop per item would stop at the first miss. Resolving in bulk as today and arranging the finished list afterwards keeps that behaviour for both settings.

So the arranging lives in one small helper, ArrangeAsRequested. It takes the requested items, the items that were resolved, and the backings built from them, the last two running in parallel. It pairs them up, walks the request, and for each item takes the first pending pair whose source equals it. Whatever is left at the end is appended, so the option can reorder backings but never drop one.

Taking a pair out once it is used matters for repeated entries. If the request is "A", "B", "A" and all three resolve to standard networks, the helper hands out A, B, A. Sorting by the index of the first occurrence would be shorter, but it would give A, A, B, which is not what was listed. The leftovers case arises when two distributed port groups share one requested name: the first takes the name's place and the second goes to the end.

On the naming path the parameter networkNames is narrowed as names are resolved, so by the end it no longer holds the full request. I keep a reference to the original sequence in requestedNames before the first filter runs. At the end, the decoded distributed names followed by the summary names describe result position by position. The arranging happens after the unresolved check, so a missing name still throws before any order is considered.

The port group path needs a little more. A standard port group that cannot be resolved is reported as a warning and skipped, so the summaries returned by FilterNetworkSummariesByPortGroup may be fewer than the port groups passed in, and position alone cannot tell which one is missing. I therefore let that private method return each summary paired with the port group it came from. The backings are built from the pair's value, in the same sequence as before, and the key is what the arranging uses.

Distributed entries on that path are matched back through Key against PortgroupKey, the comparison that identifies them. The helper takes plain object sequences, because one path compares strings and the other compares port group objects of two kinds, and this avoids relying on how those two types relate. The port group comparison goes through Equals, so it works as long as the sequence yields the same objects each time it is read, as an array or list does. If some caller passed a projection that creates fresh objects on every read, those backings would probably fall through to the appended leftovers, still present but not reordered. I accept that, and callers of this option should pass a real list.

Running the examples through the new code with the option on: for the names, result is Storage, Management and the resolved names are the same pair. The walk asks for Management first, finds it in second place and takes it, then takes Storage, giving Management, Storage. For S1, D1, S2 the pending list is D1, S1, S2, and the walk yields S1, D1, S2. If S1 cannot be resolved, its warning is raised as before, the walk finds nothing for it, and the result is D1, S2. With the option off, both paths return result untouched: Storage, Management and D1, S1, S2.

Two comments need attention. The summary on the port group method states flatly that distributed backings come first, which now holds only without the option, so I qualify it. The factory summary should say what the new parameter does and what happens when it is left out.

Tests should pin both settings side by side. A mixed request by name and one by port group should each give the grouped order by default and the listed order when asked. Beyond that, I want a repeated standard name to keep both of its places, a skipped standard port group to leave the remaining order intact, and an unresolved name to raise the same NotFound exception with the option on as with it off.

@@ -77,6 +77,13 @@
         /// </summary>
         public bool? IsEsxConnection { get; set; }
 
+        /// <summary>
+        /// When true, the name and port group paths return backings in the order the caller listed
+        /// the networks. When false, the default, distributed port groups come first and host
+        /// networks follow.
+        /// </summary>
+        public bool KeepRequestedOrder { get; set; }
+
         #endregion
 
         #region Construction
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Both lists may be set, but Build checks names first, so port groups are ignored whenever
-        /// NetworkNames holds anything.
+        /// NetworkNames holds anything. Pass true for keepRequestedOrder to get the backings in the
+        /// order of the list that is used; without it distributed port groups come first.
         /// </summary>
         public static INetworkBackingInfoBuilder FromNamesOrPortGroups(
             IEnumerable<string> networkNames,
@@ -150,7 +158,8 @@
             ConfigTarget configTarget,
             string hostId,
             string connectionId,
-            bool isEsxConnection)
+            bool isEsxConnection,
+            bool keepRequestedOrder = false)
         {
             var instance = new NetworkBackingInfoBuilder()
             {
@@ -160,6 +169,7 @@
                 ConfigTarget = configTarget,
                 ConnectionId = connectionId,
                 IsEsxConnection = isEsxConnection,
+                KeepRequestedOrder = keepRequestedOrder,
             };
 
             return instance;
@@ -368,6 +378,10 @@
             IEnumerable<string> networkNames)
         {
             var result = new List<VirtualDeviceBackingInfo>();
+
+            // networkNames is narrowed below as names are resolved; the full request is still
+            // needed at the end to arrange the backings.
+            var requestedNames = networkNames;
 
             var dpgs = FilterDistributedPortGroupsByName(hostDistributedPortGroups, networkNames);
             if (dpgs?.Any() == true)
@@ -415,13 +429,22 @@
                     new object[] { collectedNames });
             }
 
+            if (KeepRequestedOrder)
+            {
+                // result holds the distributed port groups followed by the host networks, so the
+                // names are listed in that same sequence.
+                var resolvedNames = dpgNames.Concat(networkSummaries.Select(sum => sum.Name));
+                return ArrangeAsRequested(requestedNames, resolvedNames, result);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Distributed port groups are matched by key and any unmatched or invalid key throws.
         /// Standard port groups that fail to resolve only produce warnings and are left out.
-        /// Distributed backings come before standard ones in the result.
+        /// Distributed backings come before standard ones in the result, unless KeepRequestedOrder
+        /// is set, in which case the order of portgroups is followed.
         /// </summary>
         private IEnumerable<VirtualDeviceBackingInfo> GetNetworkBackingsByPortgroup(
             IEnumerable<NetworkSummary> hostNetworks,
@@ -448,29 +471,78 @@
             var hostPortGroups = FilterNetworkSummariesByPortGroup(networks, portgroups.OfType<VirtualPortGroupInterop>(), hostId);
             if (hostPortGroups?.Any() == true)
             {
-                result.AddRange(hostPortGroups.Select(vpg => vpg.ToNetworkBackingInfo()));
+                result.AddRange(hostPortGroups.Select(vpg => vpg.Value.ToNetworkBackingInfo()));
+            }
+
+            if (KeepRequestedOrder)
+            {
+                // Listed in the same sequence as result: distributed port groups, then standard.
+                var resolvedPortGroups = new List<object>();
+                resolvedPortGroups.AddRange(
+                    distributedPortGroups.Select(
+                        dpg => portgroups.OfType<DistributedPortGroupInterop>()
+                            .First(pg => pg.Key == dpg.PortgroupKey)));
+                resolvedPortGroups.AddRange(hostPortGroups.Select(vpg => vpg.Key));
+
+                return ArrangeAsRequested(portgroups, resolvedPortGroups, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts backings into the order of the request. The resolved items and the backings run in
+        /// parallel, each backing having been built from the item at the same position. A requested
+        /// item without a backing is passed over, and an item requested twice takes one backing per
+        /// occurrence. Example: request A, B, A with resolved B, A, A gives the backings of A, B, A.
+        /// Backings that no requested item claims are appended, so none is ever lost.
+        /// </summary>
+        private static IEnumerable<VirtualDeviceBackingInfo> ArrangeAsRequested(
+            IEnumerable<object> requested,
+            IEnumerable<object> resolved,
+            IEnumerable<VirtualDeviceBackingInfo> backings)
+        {
+            var pending = resolved
+                .Zip(backings, (item, backing) => new KeyValuePair<object, VirtualDeviceBackingInfo>(item, backing))
+                .ToList();
+            var arranged = new List<VirtualDeviceBackingInfo>();
+
+            foreach (var request in requested)
+            {
+                var index = pending.FindIndex(pair => Equals(pair.Key, request));
+                if (index >= 0)
+                {
+                    arranged.Add(pending[index].Value);
+                    pending.RemoveAt(index);
+                }
+            }
+
+            arranged.AddRange(pending.Select(pair => pair.Value));
+
+            return arranged;
         }
 
         /// <summary>
         /// Each standard port group is resolved to a host network summary through the given host id
         /// and ConnectionId; a VimException is downgraded to a warning and that port group is
-        /// skipped, so the result can be shorter than the input.
-        /// </summary>
-        private IEnumerable<NetworkSummary> FilterNetworkSummariesByPortGroup(
+        /// skipped, so the result can be shorter than the input. Each summary is paired with the
+        /// port group it came from, so callers can tell which ones were resolved.
+        /// </summary>
+        private IEnumerable<KeyValuePair<VirtualPortGroupInterop, NetworkSummary>> FilterNetworkSummariesByPortGroup(
             IEnumerable<NetworkSummary> networkSummaries,
             IEnumerable<VirtualPortGroupInterop> portgroups,
             string vmHostId)
         {
-            var result = new List<NetworkSummary>();
+            var result = new List<KeyValuePair<VirtualPortGroupInterop, NetworkSummary>>();
 
             foreach (var pg in portgroups)
             {
                 try
                 {
-                    result.Add(pg.ToNetworkSummary(vmHostId, networkSummaries, ConnectionId));
+                    result.Add(
+                        new KeyValuePair<VirtualPortGroupInterop, NetworkSummary>(
+                            pg,
+                            pg.ToNetworkSummary(vmHostId, networkSummaries, ConnectionId)));
                 }
                 catch (VimException e)
                 {
